The ignore list that follows the device settings can name the same feature more than once. When print release and document filing are both on, JOB_PRINT_RELEASE appears twice, and JOB_DOCUMENT_FILING does too when the flag is true. The overlap comes from separate checks that each append on their own, one of which reuses a variable named for the other policy. Please restructure this part so that what each setting excludes can be read in one place and every feature is listed once, at its first position. Apart from the repeats, contents and order must stay as they are.

The list for IGNORE_XELEMENT_DEVICE_SETTINGS comes from GetIgnoreXElementDeviceSettingsList. It starts from an empty list, takes the DeviceSettingsManager singleton, and makes three checks in turn. Black-and-white mode contributes the job and page output colour features. Print release contributes JOB_PRINT_RELEASE and JOB_DOCUMENT_FILING. Document filing contributes JOB_PRINT_RELEASE again, and also JOB_DOCUMENT_FILING when flag is true.

The repeats follow directly from that shape. The second and third checks cover overlapping features, yet each calls ret.Add without looking at what is already there. Nothing after them tidies the result, and the closing comment even records that entries can repeat. So the repetition is a known side effect of the structure rather than something the method sets out to produce.

The code is also harder to read than three settings deserve. The local printRelease first holds the print-release policy and is then assigned deviceSettings.DocumentFiling, so the third condition reads as a test of print release while it tests document filing. A comment has to explain that the variable has changed meaning. Anyone adding a fourth setting is likely to copy the pattern and its overlap along with it.

The description of flag misleads as well. It is documented as the flag that excludes document filing, which suggests that false keeps JOB_DOCUMENT_FILING out of the list. With print release on, that name is listed whatever the flag says. The flag only matters inside the document-filing check. I want the documentation of both the private method and the public GetSchemaNames to say so.

Take a concrete case: colour mode is BLACK_AND_WHITE, both policies are ON and flag is false. The present code gives the names for JOB_SC_OUTPUT_COLOR, PAGE_OUTPUT_COLOR, JOB_PRINT_RELEASE, JOB_DOCUMENT_FILING and JOB_PRINT_RELEASE, five entries for four features. With flag true a sixth entry follows, a second JOB_DOCUMENT_FILING. The new code gives the same four names in both cases, in the order of their first appearance.

A second case shows what must not move. With only document filing on and flag false, the present code gives JOB_PRINT_RELEASE alone, and with flag true it gives JOB_PRINT_RELEASE followed by JOB_DOCUMENT_FILING. The new code gives exactly the same two results. The flag still has its effect there; it simply has nothing further to contribute once print release has already listed the feature.

I express each setting as a rule: a condition on the device settings, the names that are always excluded when it holds, and the names that are excluded only when flag is true. The rules sit in one array, DeviceSettingsRules, in the order of the present checks. The method walks that array and lets each rule append to the result. Colour mode and print release have an empty flag-only part, which makes it plain that the flag does not touch them.

The smaller alternative is to keep the three checks and guard every append. That removes the repeats, but it leaves the reused local in place and spreads the uniqueness test over the individual checks, where the next setting can forget it. Running Distinct over the finished list would be shorter still and would give the right names, but the overlap would remain hidden in the conditions. I prefer uniqueness to belong to the one routine through which every rule adds its names.

I also consider giving the flag-dependent part of document filing a rule of its own, so that a rule needs only one set of names. That would read deviceSettings.DocumentFiling twice in one call. The value comes from a shared singleton, and if it changed in between, the two halves would disagree. Keeping both sets in one rule means each setting is read once per call, which matches what the method does today.

The conditions have to stay live. They are delegates that receive the DeviceSettingsManager, so building the array reads no device state and does not touch the singleton. The method still fetches the instance on each call and passes it in. Only the strings become fixed, since FeatureSNExt.GetString runs when the array is initialised instead of during each call. That is probably a plain mapping from value to name; it still has to be checked that it does not depend on runtime state.

Order deserves care because the result is a list, not a set. Adding a name only if the target does not already contain it keeps the first occurrence, so the colour names still lead and the print-release names follow. A HashSet would speed up the lookup, but with at most four distinct names that gains nothing, and List.Contains compares strings exactly, as is wanted here.

On the calling side, UserControlModelsConverter uses this list both on its own and inserted at the front of the IGNORE_XELEMENT names, with flag false each time. It probably uses the names to decide which elements to skip, in which case a second copy of a name means nothing to it. The signature and default of GetSchemaNames do not change, so those calls compile and behave as before, apart from the missing repeats.

Some comments have to follow the code. The remark that entries can repeat becomes false and goes, while the fact that everything switched off yields an empty list still holds and stays in words. The header should say where the rules live and that names are unique, and the enum member gets a short remark to the same effect. The delegate type also calls for the System namespace.

A test should cover the eight combinations of colour mode, print release and document filing, each with flag false and true, and compare whole sequences rather than mere membership. The cases that matter most are both policies on, where each name occurs once, document filing alone, where the flag decides about JOB_DOCUMENT_FILING, and everything off, where the list is empty. One more check should change a setting between two calls and see the second result follow it, since that is what a wrongly frozen condition would break.

@@ -4,8 +4,10 @@
  * hands back a fresh copy, so callers can change the result without touching the shared static
  * lists. The device-settings list depends on the colour mode, print-release and document-filing
  * policies read from the DeviceSettingsManager singleton at call time, so it can differ between
- * calls.
+ * calls. What each of those policies excludes is declared in DeviceSettingsRules; a feature that
+ * several active policies exclude is listed once, at its first position.
  */
+using System;
 using System.Collections.Generic;
 using CalraTec.V4Driver.Common.Constants.SchemaName;
 using CalraTec.V4Driver.Common.Managers;
@@ -41,6 +43,9 @@
         /// <summary>
         /// IgnoreXElementDeviceSettingsリスト
         /// </summary>
+        /// <remarks>
+        /// 現在のデバイス設定から作成する。同じスキーマ名は一度だけ含まれる。
+        /// </remarks>
         IGNORE_XELEMENT_DEVICE_SETTINGS,
 		/// <summary>
 		/// Capabilitiesリスト
@@ -59,6 +64,10 @@
         /// スキーマ名リスト取得
         /// </summary>
         /// <param name="parseSchemaEnum">Schema列挙</param>
+        /// <param name="flag">
+        /// IGNORE_XELEMENT_DEVICE_SETTINGS の時のみ使用。
+        /// true の場合、文書管理が有効なら文書管理の機能名もリストに含める。
+        /// </param>
         /// <returns>スキーマ名リスト</returns>
         public static List<string> GetSchemaNames(this SchemaListEnum parseSchemaEnum, bool flag = false)
 		{
@@ -180,55 +189,128 @@
 		}
 
         /// <summary>
+        /// デバイス設定ごとの除外ルール（この順番でリストに追加される）
+        /// </summary>
+        private static readonly DeviceSettingsRule[] DeviceSettingsRules = new DeviceSettingsRule[]
+        {
+            // カラーモード設定がモノクロの時はカラーモード値を削除
+            new DeviceSettingsRule(
+                settings => settings.ColorMode == ColorModeSettings.BLACK_AND_WHITE,
+                new string[]
+                {
+                    FeatureSNExt.GetString(FeatureSN.JOB_SC_OUTPUT_COLOR),						// カラー/モノクロ（ジョブ設定）
+                    FeatureSNExt.GetString(FeatureSN.PAGE_OUTPUT_COLOR),						// カラー/モノクロ（ページ設定）
+                },
+                new string[0]),
+
+            // プリントリリース有効時、プリントリリースジョブのみを送信できる。
+            // Document filing is excluded here whatever the flag says.
+            new DeviceSettingsRule(
+                settings => settings.PrintRelease == PrintPolicy.ON,
+                new string[]
+                {
+                    FeatureSNExt.GetString(FeatureSN.JOB_PRINT_RELEASE),
+                    FeatureSNExt.GetString(FeatureSN.JOB_DOCUMENT_FILING),
+                },
+                new string[0]),
+
+            // 文書管理有効時、文書管理の機能名は flag = true の時のみ追加
+            new DeviceSettingsRule(
+                settings => settings.DocumentFiling == PrintPolicy.ON,
+                new string[]
+                {
+                    FeatureSNExt.GetString(FeatureSN.JOB_PRINT_RELEASE),
+                },
+                new string[]
+                {
+                    FeatureSNExt.GetString(FeatureSN.JOB_DOCUMENT_FILING),
+                }),
+        };
+
+        /// <summary>
         /// IgnoreXElementDeviceSettingsリスト取得
         /// </summary>
-        /// <param name="flag">文書管理を除外するフラグ</param>
-        /// <returns>IgnoreXElementDeviceSettingsリスト</returns>
+        /// <param name="flag">文書管理有効時に、文書管理の機能名もリストに含めるフラグ</param>
+        /// <returns>IgnoreXElementDeviceSettingsリスト（重複なし）</returns>
         private static List<string> GetIgnoreXElementDeviceSettingsList(bool flag = false)
         {
-            // Starts empty; each enabled setting below appends the feature names it contributes.
+            // Starts empty; each active rule in DeviceSettingsRules appends the names it contributes.
             List<string> ret = new List<string>();
             // Settings are read from the shared singleton on each call, so the result follows the
             // current device state.
             DeviceSettingsManager deviceSettings = SingletonManagerBase<DeviceSettingsManager>.Instance;
 
-            // カラーモード設定がモノクロの時はカラーモード値を削除
-            ColorModeSettings colorMode = deviceSettings.ColorMode;
-            // In black-and-white mode, both the job-level and page-level output colour features
-            // are listed.
-            if (colorMode == ColorModeSettings.BLACK_AND_WHITE)
-            {
-                ret.Add(FeatureSNExt.GetString(FeatureSN.JOB_SC_OUTPUT_COLOR));					// カラー/モノクロ（ジョブ設定）
-				ret.Add(FeatureSNExt.GetString(FeatureSN.PAGE_OUTPUT_COLOR));					// カラー/モノクロ（ページ設定）
-			}
-
-            // プリントリリース有効時、プリントリリースジョブのみを送信できる。
-            PrintPolicy printRelease = deviceSettings.PrintRelease;
-            // With print release on, both the print-release and document-filing features are
-            // listed.
-            if (printRelease == PrintPolicy.ON)
-            {
-                ret.Add(FeatureSNExt.GetString(FeatureSN.JOB_PRINT_RELEASE));
-                ret.Add(FeatureSNExt.GetString(FeatureSN.JOB_DOCUMENT_FILING));
-			}
-
-            // 文書管理は flag = true の時のみチェック
-			printRelease = deviceSettings.DocumentFiling;
-            // The variable now holds the document-filing policy. With it on, print release is
-            // listed, and document filing is listed too only when flag is true.
-            if (printRelease == PrintPolicy.ON)
-            {
-                ret.Add(FeatureSNExt.GetString(FeatureSN.JOB_PRINT_RELEASE));
-                if (flag)
-                {
-                    ret.Add(FeatureSNExt.GetString(FeatureSN.JOB_DOCUMENT_FILING));
-                }
-			}
-
-			// Entries can repeat. With both policies on and flag true, print release and document
-			// filing each appear twice. With every setting off, the list is empty.
+            // Rules may overlap; a name that an earlier rule has added is not added again.
+            foreach (DeviceSettingsRule rule in DeviceSettingsRules)
+            {
+                rule.AddNamesTo(ret, deviceSettings, flag);
+            }
+
+			// With every setting off, the list is empty.
 			return ret;
 		}
         #endregion
+
+        /// <summary>
+        /// デバイス設定による除外ルール
+        /// </summary>
+        private sealed class DeviceSettingsRule
+        {
+            // Evaluated on every call, so the rule follows the current device state.
+            private readonly Func<DeviceSettingsManager, bool> isActive;
+            // Listed whenever the rule is active.
+            private readonly string[] names;
+            // Listed only when the rule is active and the caller's flag is true.
+            private readonly string[] flaggedNames;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="isActive">ルールが有効かどうかの判定</param>
+            /// <param name="names">常に除外するスキーマ名</param>
+            /// <param name="flaggedNames">flag = true の時のみ除外するスキーマ名</param>
+            public DeviceSettingsRule(Func<DeviceSettingsManager, bool> isActive, string[] names, string[] flaggedNames)
+            {
+                this.isActive = isActive;
+                this.names = names;
+                this.flaggedNames = flaggedNames;
+            }
+
+            /// <summary>
+            /// ルールが有効な時、スキーマ名をリストに追加
+            /// </summary>
+            /// <param name="target">追加先リスト</param>
+            /// <param name="deviceSettings">現在のデバイス設定</param>
+            /// <param name="flag">flaggedNames も追加するフラグ</param>
+            public void AddNamesTo(List<string> target, DeviceSettingsManager deviceSettings, bool flag)
+            {
+                if (!isActive(deviceSettings))
+                {
+                    return;
+                }
+
+                AddMissing(target, names);
+                if (flag)
+                {
+                    AddMissing(target, flaggedNames);
+                }
+            }
+
+            /// <summary>
+            /// リストに無いスキーマ名のみ追加（最初の位置を維持）
+            /// </summary>
+            /// <param name="target">追加先リスト</param>
+            /// <param name="candidates">追加候補のスキーマ名</param>
+            private static void AddMissing(List<string> target, string[] candidates)
+            {
+                foreach (string name in candidates)
+                {
+                    if (!target.Contains(name))
+                    {
+                        target.Add(name);
+                    }
+                }
+            }
+        }
     }
 }
